The distance counter in the race HUD shows wrong digits once the distance changes. A value with fewer digits than an earlier one keeps stale higher digits, so 1000 followed by 999 displays as 1999. Digit objects that were switched on are never switched off again, so several digits can overlap in one place. A finish line behind the start gives a negative value, and the counter throws instead of showing anything. The counter should show exactly one correct digit per place for every call. Values outside what four places can show should be limited to that range rather than crash.

UpdateDistanceWholeDigits takes the finish line's x position, subtracts one and truncates it to an int. It stores that in CounterForDistanceWhole and CounterValueForDistanceWhole. It then counts the characters of the value's decimal text and runs its digit loop that many times, writing digits lowest place first into ArrayOfDigitsOfCounterValueForDistanceWhole. After that it reads indices 0 to 3 unconditionally into WOnes, WTens, WHundreds and WThousands. For each place it hides the object held in the matching WPreviousActive...GameObject field and activates the digit object at the place's index. Finally it hides leading zeros in a chain from thousands downwards.

There are three separate faults, and all of them come from the same job: turning one distance value into four visible places.

The first fault is in the loop bound. Because the loop runs only as many times as the value has characters, a shorter value leaves the higher indices holding whatever an earlier, longer value put there. Take a call with 1000, which writes 0, 0, 0, 1 at indices 0 to 3. Then take a call with 999, which writes only indices 0 to 2 and gives 9, 9, 9, 1. WThousands reads the stale 1, and the counter shows 1999. The same happens with 0, whose text is one character long, so tens, hundreds and thousands all keep old digits.

The second fault is that the Previous fields are never reassigned in this method, and the existing comment says so outright. Every call hides the same recorded object, probably the one set up during initialisation, and switches on a new one. Any digit object that was turned on earlier stays on unless it happens to be the recorded one. In the 1000 to 999 example, the ones-0 object stays active next to ones-9, and both draw in the same place. The leading-zero chain only hides the zero object of a place, so an earlier nonzero digit in a now-suppressed place also stays visible.

The third fault concerns range. The cast truncates toward zero, so an x of 0.5 gives (int)(-0.5), which is 0 and harmless. An x of -3.2 gives -4, though. Its text "-4" has two characters, and -4 % 10 is -4 in C#, so WOnes becomes -4. ListOfWOnes[-4] then throws. At the other end, 12345 has five characters, so the loop writes index 4. If the digit array holds four entries, as the read-out comment demands at minimum, that throws. If it is longer, thousands reads 2, and the counter silently shows 2345.

For the range I clamp CounterValueForDistanceWhole to 0..9999 with Mathf.Clamp. The file already uses UnityEngine, so this needs no new import. I leave CounterForDistanceWhole as the raw truncated value, so anything reading it still gets what it gets today. CounterValueForDistanceWhole differs from its current value only for inputs that currently throw or display a misleading number. Showing 9999 at the top and 0 at the bottom is what a four-place display can honestly do. Taking the absolute value instead would show a distance that does not exist.

With the value known to fit in four places, the loop simply runs four times. Every index from 0 to 3 is rewritten on each call, so 45 becomes 5, 4, 0, 0 and 999 becomes 9, 9, 9, 0. I considered clearing the array before the old character-count loop. That keeps a string allocation per call for no benefit, and it would still overrun on five-digit values if the clamp were ever loosened. A fixed count matches the four places that the read-out below uses, and the local Amount becomes unnecessary.

For the visible objects, after each place activates its digit object, I record that object in the matching WPreviousActive...GameObject field. This is the same idea the heart and box counters already use. I do not copy their "only swap when the value differs" check, though. That check would need four new previous-digit fields, and an unconditional hide-then-show is already correct when the digit is unchanged: the same object is hidden and immediately shown again within one call. Hiding before showing matters for exactly that case, and the existing order already does it.

The leading-zero chain needs no logic change. When it hides, say, the thousands-0 object, that object is still the recorded previous one for thousands. On the next call it is hidden again, which does nothing, and then the new thousands digit is shown and possibly suppressed again. I extend that comment so nobody thinks the suppressed object escapes tracking. Zero itself shows as a single "0", because ones is never suppressed.

I also have to correct comments that would become false. These are the file header's description of the distance counter, the loop comment that explains the character count, the read-out comment, and the comment stating that the Previous fields are not reassigned. Nothing outside this method changes. Callers in the update path and the tests keep calling UpdateDistanceWholeDigits with no arguments. The first call still hides whatever Previous objects were set up beforehand. If those were null, that fails today just as it will afterwards; this change is not about that.

Walking the examples under the new lines: after 1000, the ones, tens and hundreds places show their 0 objects and thousands shows 1, and all four are recorded. A following 999 writes 9, 9, 9, 0. It hides those four recorded objects, shows the three 9 objects and the thousands-0 object, then suppresses thousands-0, so the screen reads 999 with one object per place. An x of -3.2 clamps to 0, writes four zeros, and leaves only ones-0 visible. An x of 12346.0 gives 12345, which clamps to 9999.

A test should pin this down. It should move the finish line from 1001.0 to 1000.0, giving values 1000 then 999, and assert two things: exactly one object in each of ListOfWOnes, ListOfWTens and ListOfWHundreds is active and shows the 9, and no thousands object is active. Further cases should place the finish line at a negative x and expect only ones-0 active with no exception, and at a five-digit x and expect CounterValueForDistanceWhole to be 9999 while CounterForDistanceWhole keeps the raw value.

@@ -1,7 +1,8 @@
 /*
  * Runs the race HUD counters and the end-of-race sequence. The distance counter takes its value
- * from the finish line's x position, splits it into ones, tens, hundreds and thousands, and shows
- * each place by switching on one prebuilt digit object. The heart and box counters decrement
+ * from the finish line's x position, keeps it within 0 to 9999, splits it into ones, tens,
+ * hundreds and thousands, and shows each place by switching off the digit object it showed last
+ * time and switching on one prebuilt digit object. The heart and box counters decrement
  * static counters in ImportantStaticLevelVariablesScript and swap the visible digit object only
  * when the value changes. Each box update then calls FinishRace, which is guarded by
  * LoadResultsSceneCalled, so one coroutine waits two seconds, shows an interstitial on some calls
@@ -19,40 +20,48 @@
 
 		// The cast truncates toward zero after subtracting one, so an x of 1234.7 becomes 1233.
 		CounterForDistanceWhole = (int)(LineFinishGameObject.transform.position.x - 1);
-		CounterValueForDistanceWhole = CounterForDistanceWhole;
-		// Amount is the number of characters in the decimal text, so 1233 gives four passes of the
-		// loop below.
-		int Amount = (CounterValueForDistanceWhole).ToString().Length;
+		// The display has four places, so the shown value is kept within 0 to 9999. A finish line
+		// further back would otherwise give negative digits, and a fifth digit has no place to go.
+		CounterValueForDistanceWhole = Mathf.Clamp(CounterForDistanceWhole, 0, 9999);
 		int CounterValue = CounterValueForDistanceWhole;
-		for( var i = 0; i < Amount; i++ )
-		{
-  			// Digits come out lowest place first: 1233 stores 3, 3, 2, 1 at indices 0 to 3.
+		// All four places are written on every call, lowest place first: 1233 stores 3, 3, 2, 1
+		// at indices 0 to 3 and 45 stores 5, 4, 0, 0. A shorter value therefore never leaves the
+		// higher places holding digits from an earlier, longer value.
+		for( var i = 0; i < 4; i++ )
+		{
   			ArrayOfDigitsOfCounterValueForDistanceWhole[i] = CounterValue % 10;
   			CounterValue /= 10;
 		}
 
-		// Indices 0 to 3 are read unconditionally, so the digit array must hold at least four
-		// entries.
+		// Indices 0 to 3 were all written above, so each place reflects the current value. The
+		// digit array must hold at least four entries.
 		WOnes = ArrayOfDigitsOfCounterValueForDistanceWhole[0];	
 		WTens = ArrayOfDigitsOfCounterValueForDistanceWhole[1];			
 		WHundreds = ArrayOfDigitsOfCounterValueForDistanceWhole[2];		
 		WThousands = ArrayOfDigitsOfCounterValueForDistanceWhole[3];					
 		
-		// Each place hides its recorded previous object and then shows the digit object whose
-		// index is the place's value. The Previous fields are not reassigned in this method.
+		// Each place hides the object it showed on the previous call, then shows the digit object
+		// whose index is the place's value and records it, so only one digit object per place is
+		// left active. When a digit is unchanged, the same object is hidden and shown again.
 		WPreviousActiveOnesGameObject.SetActive(false);
-		ListOfWOnes[WOnes].gameObject.SetActive(true);	
+		ListOfWOnes[WOnes].gameObject.SetActive(true);
+		WPreviousActiveOnesGameObject = ListOfWOnes[WOnes].gameObject;
 		WPreviousActiveTensGameObject.SetActive(false);
-		ListOfWTens[WTens].gameObject.SetActive(true);	
+		ListOfWTens[WTens].gameObject.SetActive(true);
+		WPreviousActiveTensGameObject = ListOfWTens[WTens].gameObject;
 		WPreviousActiveHundredsGameObject.SetActive(false);
-		ListOfWHundreds[WHundreds].gameObject.SetActive(true);	
+		ListOfWHundreds[WHundreds].gameObject.SetActive(true);
+		WPreviousActiveHundredsGameObject = ListOfWHundreds[WHundreds].gameObject;
 		WPreviousActiveThousandsGameObject.SetActive(false);
-		ListOfWThousands[WThousands].gameObject.SetActive(true);	
+		ListOfWThousands[WThousands].gameObject.SetActive(true);
+		WPreviousActiveThousandsGameObject = ListOfWThousands[WThousands].gameObject;
 		
 		// This suppresses leading zeros in a chain. Thousands hides when it is zero. Hundreds
 		// hides only if thousands was also zero, and tens only if both higher places were zero.
-		// Ones always stays visible. For example, 45 shows "45", while 405 keeps its middle zero
-		// because the nonzero hundreds stops the chain.
+		// Ones always stays visible. For example, 45 shows "45", 0 shows "0", while 405 keeps its
+		// middle zero because the nonzero hundreds stops the chain. A hidden zero object stays the
+		// recorded previous object for its place, so the next call simply hides it again before
+		// showing the new digit.
 		if (WThousands == 0)
 		{
 			ListOfWThousands[WThousands].gameObject.SetActive(false);
